When the IM service base URL setting is blank, chat messages and cache-clear requests still go to an address without a host. When it ends in a slash, the address gets a double slash. A blank setting should count as a failed send, so the message is saved locally, and a trailing slash should be harmless.

Both SendChatMessage and CleanBrowserCache read valrelio_im and join it directly to a path that starts with a slash, without looking at the value. The setting is maintained by hand, so it can be missing, blank or written with a trailing slash. A blank value yields just /api/ChatHub/SendMsg, and the outcome then rests on how HttpHelper treats an address without a host. It probably throws, but if it ever returns quietly, the catch block never runs, AddChatMsgAsync is not called, and the message is lost. The payment and RFQ services send order messages this way, so that loss would matter.

I want the blank case decided here instead of by the HTTP helper. A small private method, GetImUrl, reads the setting, throws InvalidOperationException when it is null or whitespace, and otherwise trims it and joins the path. Both calls sit inside the existing try blocks, so the exception goes to handlers that already exist: SendChatMessage saves the message and logs the error, while CleanBrowserCache logs and swallows it. Calling AddChatMsgAsync directly from a blank check would duplicate the fallback and skip the log entry, so throwing is simpler. The exception text names the setting, which makes the logged error easy to act on.

With a blank setting, the present lines post to /api/ChatHub/SendMsg; the new ones post nothing and go straight to the catch. With a base URL ending in a slash, the present lines put //api/ChatHub/SendMsg after the host, which the service's routing probably does not match; the new ones give /api/ChatHub/SendMsg there. A value with no trailing slash or surrounding spaces produces exactly the address it does today.

The comment above the local save speaks only of messages lost to a broken network, so it has to mention the unconfigured address too. Tests should pin down that a null or whitespace setting stores the message without an exception reaching the caller, that CleanBrowserCache also returns normally then, and that values with and without the trailing slash lead to the same address.

@@ -105,15 +105,29 @@
             string param = JsonConvert.SerializeObject(dto);
             try
             {
-                string netUrl = AppSettingsConfig.GetConfigValue("valrelio_im");
-                await HttpHelper.PostAsync(netUrl + "/api/ChatHub/SendMsg", param);
+                await HttpHelper.PostAsync(GetImUrl("/api/ChatHub/SendMsg"), param);
             }
             catch (Exception e)
             {
-                //对断网消息做持久化保存
+                //对断网或IM服务地址未配置的消息做持久化保存
                 await AddChatMsgAsync(dto);
                 TALVARIO.Log.ExLogger.Log($"方法名：{"SendChatMessage"}\n参数：{param}\n错误信息：\n{e.Message}", null);
             }
+        }
+
+        /// <summary> 拼接IM服务接口地址 </summary>
+        /// <param name="path">以斜杠开头的接口路径</param>
+        private string GetImUrl(string path)
+        {
+            string netUrl = AppSettingsConfig.GetConfigValue("valrelio_im");
+            // Throwing here lets the callers' catch blocks treat a blank setting as a failed send.
+            if (string.IsNullOrWhiteSpace(netUrl))
+            {
+                throw new InvalidOperationException("未配置IM服务地址：valrelio_im");
+            }
+
+            // The path brings its own leading slash, so a trailing one in the setting is dropped.
+            return netUrl.Trim().TrimEnd('/') + path;
         }
 
         /// <summary> 清除浏览器缓存 </summary>
@@ -123,8 +137,7 @@
             // SendChatMessage.
             try
             {
-                string netUrl = AppSettingsConfig.GetConfigValue("valrelio_im");
-                await HttpHelper.PostAsync(netUrl + "/api/ChatHub/CleanBrowserCache", dto.ToJsonString());
+                await HttpHelper.PostAsync(GetImUrl("/api/ChatHub/CleanBrowserCache"), dto.ToJsonString());
             }
             catch (Exception e)
             {
